The essence collect countdown only exists in memory. Every time the city is initialised, the wait starts again at the full two minutes, so closing the game or reloading the scene throws away the time already waited. The countdown also depends on game time, so time spent with the app in the background probably does not count either. The wait should instead follow a real-time deadline that survives pauses and restarts: when a player comes back after the time has passed, the button should already be ready, and otherwise it should show the true time left.

Today `Init` sets `CurDuration` to `IterDuration` (120) unconditionally and starts `Counter`. Inside the loop the countdown moves forward only by `CurDuration--`, gated by `Time.time > lastTime + 1` and paced by `WaitForSeconds(1)`. The remaining time is therefore a counter of loop passes, not a measure of elapsed time. Nothing stores it anywhere, so the next `Init` starts from 120 again no matter how long ago the player last collected. Time spent with the app suspended is probably not counted either, because `Time.time` is game time and `WaitForSeconds` uses scaled time.

I want the source of truth to be a wall-clock moment: the point at which the button becomes ready. I will keep it as UTC ticks in a `readyTicks` field and mirror it into PlayerPrefs under a new key. PlayerPrefs has no 64-bit integer setter, so I store the ticks as a string and read them back with `long.TryParse`. If the key is missing or does not parse, `Init` behaves like a first run and schedules the deadline 120 seconds ahead. This is a new key, so no existing saved data depends on its format. I use `System.DateTime` and `System.TimeSpan` fully qualified, which avoids adding a `using System;` next to `UnityEngine`.

From the deadline, `CurDuration` becomes a derived value. A small helper returns the seconds left, rounded up, so the last partial second still shows as 0:01 and 0 means really ready. `Counter` then refreshes `CurDuration` from that helper on each pass instead of decrementing it. The `Time.time` gate and `lastTime` are no longer needed. I drop that private field because nothing else can depend on it, and the one-second `WaitForSeconds` pacing stays as the refresh rate. A polling pass that arrives a little late or early no longer makes the countdown drift, because each value is computed afresh.

The other shape the code suggests is to keep decrementing and only save `CurDuration` on pause or quit. I reject it because it still loses whatever happens between the save and the next start, and the paused interval itself would still not count. A deadline makes the current time answer the question directly, wherever the player was in the meantime.

A wall clock can move backwards. If the player turns the device clock back, the deadline could end up far in the future, and the seconds left could exceed 120 or even overflow an `int`. The helper therefore does its arithmetic in `long`. Whenever the result exceeds `IterDuration`, it reschedules the deadline to exactly 120 seconds from now and returns 120. This way the wait never becomes longer than a normal one, and it does not stay stuck at 2:00 forever. Turning the clock forward simply makes the button ready early. I accept that, since the present code offers no protection either.

`Init` now restores or creates the deadline, computes `CurDuration`, writes `textButton.text` from `UpdateMessage()`, and calls `UpdatePlayButton(CurDuration < 1)`. Until now it called `UpdatePlayButton(false)` and never set the countdown text before the first tick, so the label showed whatever it had until a second passed. Showing the real time left at once is a small visible change, and it is intended. When the saved deadline has already passed, `UpdatePlayButton(true)` runs during `Init`. That reads `CityManager.Instance.AnimalParent`, which is probably safe, because `CityManager` is the caller of `Init`.

Two examples. Say a player collects and then closes the game for 90 seconds. Under the present lines, reopening runs `Init`, which puts `CurDuration` back to 120, and the player waits the full two minutes again. Under the new lines the saved deadline is 30 seconds ahead, `CurDuration` is 30, and the label reads "0:30". Now say the player stays away for 300 seconds. Today they still face a fresh 120. With the deadline, `RemainingSeconds` returns 0 and the button opens in its ready look with the essence count.

The reload effect needs care. At present `FXReload` is restarted whenever the loop sees `CurDuration == 1`, which in practice is the same pass as the decrement to 1. With recomputed values, a jump from, for example, 40 straight to 0 after a resume would never pass through 1, and the effect would be skipped. I therefore trigger it when the previous value was above 1 and the new one is 1 or less. In the normal 2, 1, 0 sequence that is still the moment the last second begins. After a skipped stretch it fires as the button becomes ready. It also no longer restarts a second time if polling happens to see 1 twice. `UpdatePlayButton(true)` still runs only on the pass where the value reaches 0, because the whole block runs only while `CurDuration > 0`.

When the counter sees no essence, the present code hides the button, and `CurDuration` does not move. To keep that hold with a real-time deadline, the else branch pushes the deadline along to `CurDuration` seconds from now on each pass. Because of the rounding up, this can add less than a second, which I consider harmless. The time left is then also preserved if the game is closed in that state.

`Collect` keeps its guard `CurDuration < 1`. It now schedules the deadline `IterDuration` ahead and saves at once. It also sets the countdown label straight away. Until now the label still showed "0:00" until the next tick. `ReloadNow` moves the deadline to now and saves, so a reload also persists across a restart. I call `PlayerPrefs.Save()` only at these explicit moments and in `Init`, not on each pass of the loop. The per-pass deadline shifts while the button is hidden are written to PlayerPrefs in memory and flushed by Unity on quit. The header comment describes the countdown as lowered once a second, so it has to be rewritten to describe the saved deadline.

A test should pin down four things. A saved deadline 30 seconds ahead gives 30 on `Init`. A past deadline gives 0 and the ready sprite. A deadline a year ahead is clamped to 120 and rescheduled. `Collect` at 0 stores a deadline roughly 120 seconds ahead, and `Collect` with time left stores nothing. It should also check that a jump from more than 1 to 0 still activates `FXReload` exactly once.

@@ -1,8 +1,10 @@
 /*
- * Drives a collect button with a countdown. Init finds the button parts and starts Counter, which
- * lowers CurDuration about once a second while AnimalParent has children and hides the button when
- * it has none. At zero the button switches to its ready look. Collect then calls
- * CityManager.CollectEssence and restarts the 120-second wait; ReloadNow skips the wait.
+ * Drives a collect button with a countdown. The wait is kept as a real-time deadline in PlayerPrefs,
+ * so it keeps running while the app is paused or closed. Init finds the button parts, restores the
+ * deadline and starts Counter, which refreshes CurDuration from it about once a second while
+ * AnimalParent has children and hides the button (holding the remaining time) when it has none.
+ * At zero the button switches to its ready look. Collect then calls CityManager.CollectEssence and
+ * restarts the 120-second wait; ReloadNow skips the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 	Text textButton2;
 	Image btnCollect;
 	public GameObject FXReload;
-	float lastTime;
 	int IterDuration = 120;
+	// UTC ticks at which the button becomes ready.
+	long readyTicks;
+	const string ReadyTimeKey = "EssenceReadyTime";
 
 	/// <summary>
 	/// Has to run before UpdatePlayButton or Collect, which use btnCollect and textButton2 found
@@ -29,9 +33,19 @@
 		btnCollect = textButton.transform.parent.GetComponent<Image>();
 		textButton2 = btnCollect.transform.Find("Button_text").GetComponent<Text>();
 
-		CurDuration = 0;
-		UpdatePlayButton(false);
-		CurDuration = IterDuration;
+		long saved;
+		if (PlayerPrefs.HasKey(ReadyTimeKey) && long.TryParse(PlayerPrefs.GetString(ReadyTimeKey), out saved))
+		{
+			readyTicks = saved;
+		}
+		else
+		{
+			SetReadyIn(IterDuration);
+			PlayerPrefs.Save();
+		}
+		CurDuration = RemainingSeconds();
+		textButton.text = UpdateMessage();
+		UpdatePlayButton(CurDuration < 1);
 		StartCoroutine(Counter());
 	}
 
@@ -39,6 +53,8 @@
 	{
 		CountEssence = AresBehaviour<CityManager>.Instance.AnimalParent.transform.childCount;
 		CurDuration = 0;
+		SetReadyIn(0);
+		PlayerPrefs.Save();
 		UpdatePlayButton(true);
 	}
 
@@ -46,7 +62,6 @@
 	{
 		yield return new WaitForEndOfFrame();
 		CountEssence = AresBehaviour<CityManager>.Instance.AnimalParent.transform.childCount;
-		lastTime = Time.time;
 		if (CountEssence > 0 && !btnCollect.gameObject.activeSelf)
 		{
 			btnCollect.gameObject.SetActive(true);
@@ -55,30 +70,38 @@
 		{
 			if (CountEssence > 0)
 			{
-				if (CurDuration > 0 && Time.time > lastTime + 1)
+				if (CurDuration > 0)
 				{
-					lastTime = Time.time;
-					CurDuration--;
-					textButton.text = UpdateMessage();
+					int previous = CurDuration;
+					CurDuration = RemainingSeconds();
+					if (CurDuration != previous)
+					{
+						textButton.text = UpdateMessage();
+					}
 					if (CurDuration == 0)
 					{
 						UpdatePlayButton(true);
 					}
-				}
-				if (CurDuration == 1)
-				{
-					// Switching FXReload off before on restarts it when it is already active, one
-					// second before the countdown ends.
-					if (FXReload.activeSelf)
+					if (previous > 1 && CurDuration <= 1)
 					{
-						FXReload.SetActive(false);
+						// Switching FXReload off before on restarts it when it is already active. It
+						// fires as the last second begins, or on becoming ready if that second was skipped.
+						if (FXReload.activeSelf)
+						{
+							FXReload.SetActive(false);
+						}
+						FXReload.SetActive(true);
 					}
-					FXReload.SetActive(true);
 				}
 			}
 			else
 			{
 				btnCollect.gameObject.SetActive(false);
+				// Hold the remaining time while there is no essence.
+				if (CurDuration > 0)
+				{
+					SetReadyIn(CurDuration);
+				}
 			}
 			yield return new WaitForSeconds(1);
 		}
@@ -112,13 +135,40 @@
 		}
 	}
 
+	void SetReadyIn(int seconds)
+	{
+		readyTicks = System.DateTime.UtcNow.AddSeconds(seconds).Ticks;
+		PlayerPrefs.SetString(ReadyTimeKey, readyTicks.ToString());
+	}
+
+	int RemainingSeconds()
+	{
+		long left = readyTicks - System.DateTime.UtcNow.Ticks;
+		if (left <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, so the last partial second still shows as 0:01.
+		long seconds = (left + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		if (seconds > IterDuration)
+		{
+			// The clock went back; never wait longer than a full wait.
+			SetReadyIn(IterDuration);
+			return IterDuration;
+		}
+		return (int)seconds;
+	}
+
 	public void Collect()
 	{
 		// Does nothing until the countdown has reached 0.
 		if (CurDuration < 1)
 		{
 			UpdatePlayButton(false);
+			SetReadyIn(IterDuration);
+			PlayerPrefs.Save();
 			CurDuration = IterDuration;
+			textButton.text = UpdateMessage();
 			SoundManager.StartSound(3, false, SoundManager.SoundType.GameEvent);
 			AresBehaviour<CityManager>.Instance.CollectEssence();
 		}
